A trace thread with periodic wakeup enabled wakes when no message arrives within its interval, finds nothing, and silently waits again. A text saying that no trace message came within the interval is kept for this, yet the subclass never receives it, so a quiet trace looks the same as a stalled one. Let the owner of a thread choose to have that text passed to the subclass like any other message, once for each interval that ends empty while the thread runs. It must be off by default, work in single and batch mode, and leave the statistics count alone.

The timed branch of run asks the queue for a message with periodicWakeupInterval as its limit. A null result means the time ran out, and the do loop goes straight back to waiting as long as isRunning holds. So the wakeup happens, but nothing comes of it. The class has a periodicWakeupMessage field, set to an empty string in the constructor and filled when the interval is set, but the timed branch never touches it. The piece that is missing is the step from a timeout to the subclass.

The need is a practical one. Someone reading a trace that stops at a certain moment cannot tell whether the program had nothing to say or the writer died. A line stating that the interval passed without a message answers that, and the thread is already awake at the right time to produce it.

I make this an option of its own rather than tying it to periodicWakeupEnabled. Code that enables the wakeup today gets no extra calls to traceMessageReceived, and it should not start getting them. The constructor therefore sets the new flag to false. I also keep the old retry loop and only add the flag to its condition: with reporting off, the condition comes down to the one there now, including the detail that periodicWakeupEnabled is not looked at again between silent timeouts.

The text goes through traceMessageReceived, because that is where every subclass already does its work. A separate overridable hook would also do, but then an existing writer would show nothing until someone overrides it. The price is that a subclass has to cope with a string. LogFileTraceWriterThread overrides traceMessageReceived with a plain object parameter; whether it handles a string well still has to be checked before anyone switches the option on for it. I put this condition on the setter and on the abstract method, where a subclass author will look.

Where the report is made matters. Calling the subclass inside the do loop would put it within the try that guards the take, and the general catch there breaks out of the main loop. With catchExceptions off, an exception from the subclass would then be mistaken for a queue failure and quietly end the loop, while an exception from an ordinary message leaves run. So I only record the timeout in a local, timedOut, and make the report after the try, next to the ordinary dispatch.

I call deliver for the text and not dispatch. In batch mode dispatch expects an array, and a lone string would fail its cast. Wrapping the text in an array of one would work, but it would depend on batchMessages not changing between the wrapping and the cast. Going to deliver directly gives the subclass the same string in both modes. With catchExceptions set, deliver hands back the failure, and I let it drop: a failed idle line should not stop the worker.

Take a thread named Writer with an interval of 5000, single mode, where nothing is sent for twelve seconds and then one message x arrives. Under the present lines the take returns null after about five and ten seconds, the loop repeats both times, and the subclass sees only x. With reporting on, it sees "Writer: no trace message within 5000 msecs." twice and then x. With reporting off it still sees only x. If x and y are taken together in batch mode, timedOut is false and the array goes to dispatch as it does now.

The statistics need a small guard. Today a null never gets as far as the collectStatistics block, because the code continues before it. Now that the null travels further, the block must also ask for timedOut to be false, otherwise idle intervals would count as takes and bring the report forward. The timedOut test also keeps the untimed branch out of this: whatever queue.take returns there is dispatched exactly as before.

On stopping, the last timed take can end with null just as running turns false. The report checks isRunning first, so a stopped thread normally adds no idle line before the final drain. That check takes no lock, so a stop landing between it and the delivery can still let one line through; that line is true, and I accept it. If the interval is never set, the text is empty, so the setter's comment tells the owner to set the interval as well.

A test needs a small subclass that collects what it receives, with a short interval. It should pin down that nothing extra arrives by default, that the text arrives as a single string in both modes when the option is on, and that a real message still gets through afterwards. Two more cases are worth having: idle intervals do not advance the statistics count, and with catchExceptions off an exception thrown on the idle text leaves run instead of just ending the loop.

@@ -40,6 +40,12 @@
 
 		private string periodicWakeupMessage;
 
+		/// <summary>
+		/// When set, every timed take that ends without a message while the thread is running passes
+		/// periodicWakeupMessage to traceMessageReceived.
+		/// </summary>
+		private bool periodicWakeupReported;
+
 		private bool collectStatistics;
 
 		private int statisticsReportingInterval;
@@ -51,6 +57,10 @@
 
 		public const int DEFAULT_STATISTICS_REPORTING_INTERVAL = 100;
 
+		/// <summary>
+		/// Called on the worker thread for each message. With setPeriodicWakeupReported(true) it is
+		/// also called with a string for each interval that passes without a message.
+		/// </summary>
 		protected internal abstract void traceMessageReceived(object obj);
 
 		[SpecialName]
@@ -167,6 +177,7 @@
 			periodicWakeupEnabled = false;
 			periodicWakeupInterval = 0L;
 			periodicWakeupMessage = "";
+			periodicWakeupReported = false;
 			collectStatistics = false;
 			statisticsReportingInterval = DEFAULT_STATISTICS_REPORTING_INTERVAL;
 			messageCount = 0;
@@ -256,6 +267,22 @@
 			return periodicWakeupInterval;
 		}
 
+		/// <summary>
+		/// Takes effect only while periodic wakeup is enabled. The text is built by
+		/// setPeriodicWakeupInterval, for example "Writer: no trace message within 5000 msecs.", so
+		/// the interval has to be set as well. The subclass must accept a string in
+		/// traceMessageReceived.
+		/// </summary>
+		public void setPeriodicWakeupReported(bool b)
+		{
+			periodicWakeupReported = b;
+		}
+
+		public bool getPeriodicWakeupReported()
+		{
+			return periodicWakeupReported;
+		}
+
 		public void setCatchExceptions(bool b)
 		{
 			catchExceptions = b;
@@ -302,28 +329,27 @@
 					while (isRunning())
 					{
 						object message;
+						bool timedOut = false;
 						try
 						{
 							if (periodicWakeupEnabled)
 							{
 								// Timed takes return null on timeout; the loop retries until a
-								// message arrives or the thread stops, and a null left after
-								// stopping skips to the loop test, which then exits.
+								// message arrives or the thread stops. When wakeups are reported
+								// it ends on the first timeout, and the null is handled below.
 								do
 								{
 									message = getBatchMessages() ? queue.takeAll(periodicWakeupInterval) : queue.take(periodicWakeupInterval);
 								}
-								while (message == null && isRunning());
-								if (message == null)
-								{
-									continue;
-								}
+								while (message == null && isRunning() && !periodicWakeupReported);
+								timedOut = message == null;
 							}
 							else
 							{
 								message = batchMessages ? queue.takeAll() : queue.take();
 							}
-							if (collectStatistics)
+							// A timeout is not a take and must not be counted as one.
+							if (collectStatistics && !timedOut)
 							{
 								// With the default interval of 100, every hundredth take reports
 								// the queue's maximum length and resets the queue statistics.
@@ -346,6 +372,18 @@
 							// final drain.
 							break;
 						}
+						if (timedOut)
+						{
+							// Reported outside the try above, whose catch would take an exception
+							// from traceMessageReceived for a queue failure. deliver is called
+							// directly because dispatch expects an array in batch mode; a failure
+							// it returns is ignored.
+							if (periodicWakeupReported && isRunning())
+							{
+								deliver(periodicWakeupMessage);
+							}
+							continue;
+						}
 						dispatch(message);
 					}
 					try
